HeaderFooterManager can tell a caller that a paragraph sits in a header or footer, but a caller cannot ask about only one of the two. TryGetHeaderFooter settles on the first tag that matches the paragraph, so a footer tag that comes first hides a header tag behind it. HasHeaderFooter answers yes or no without saying which part matched. Let callers limit both lookups to headers only or to footers only, with first-page headers and footers counted alongside the primary and even ones. Calls that state no preference must keep their present results.

HeaderFooterManager has two lookups that take a Paragraph2. TryGetHeaderFooter takes a group index as well, picks one tag from that group and hands the tag's kind to TryMapHeaderFooterType. HasHeaderFooter goes through every group in the layout and returns true as soon as one matches. Neither has a parameter through which the caller can say that only headers, or only footers, are of interest.

The limit in TryGetHeaderFooter comes from the FirstOrDefault call. Its only predicate is filter.Matches, and the only thing the method gives that filter is the paragraph. The first accepted tag therefore wins, whatever its kind is. A caller can look at the returned type afterwards and reject a footer, but by then any later header tag in the same group has been passed over, and the method offers no way to continue the search.

Take a group with two tags that Matches accepts for the same paragraph, first one of kind FooterPrimary and then one of kind HeaderFirst. Today FirstOrDefault returns the FooterPrimary tag, and that kind goes to TryMapHeaderFooterType. With the lookup limited to headers, the FooterPrimary tag fails the predicate, FirstOrDefault moves on to the HeaderFirst tag, and HeaderFirst is the kind that gets mapped. With no limit, the FooterPrimary tag is still the one chosen.

HasHeaderFooter has the same gap in a simpler form. For a layout whose only matching tag is a FooterPrimary one, I expect it to return true today, and that answer does not tell the caller that only a footer matched. Limited to headers, the new lookup returns false for that layout, and limited to footers it returns true. This spares the caller from walking the group indexes with TryGetHeaderFooter just to learn which part of the page is involved.

I express the choice as a small enum, HeaderFooterRegion, with the values Any, Header and Footer. A bool such as headersOnly would cover only two of the three cases, and two bools would allow a combination with no meaning. I nest the enum in HeaderFooterManager because it only has meaning for these lookups, and nesting keeps another general name out of the program's shared scope. Any is the zero value, so a filter whose region is never set applies no restriction.

The restriction has to act while the tag is being chosen, not after it. Checking the result of FirstOrDefault would turn the footer-then-header example into a plain false, although a header tag is present. So HeaderFooterFilter gets a region field and a MatchesRegion method, which calls the existing Matches first and then the region check. Matches itself stays as it is, and it still decides whether a tag belongs to the paragraph.

First-page kinds need care. The existing IsHeader helper compares only against HeaderPrimary and HeaderEven, and as I understand it IsFooter is limited in the same way. If I used those helpers alone, a first-page header would vanish from a headers-only lookup, even though the LevelKind enum has a separate HeaderFirst value for it. The new IsInRegion helper therefore accepts HeaderFirst in addition to what IsHeader accepts, and FooterFirst in addition to what IsFooter accepts.

The other route would be to widen IsHeader and IsFooter themselves. I avoid that because IsHeaderOrFooter is built on both of them, and its answer for first-page kinds would change along with them. HeaderFooterManager is a partial class, so code in another part of it probably relies on that answer. Keeping the wider rule inside IsInRegion gives the new lookups what they need and leaves the older helpers with their present meaning.

The three-argument TryGetHeaderFooter stays and now calls the new overload with HeaderFooterRegion.Any. For Any, IsInRegion returns true without reading the item, so MatchesRegion gives exactly the answer that Matches gives. The same tag is selected, and the code after the selection does not change. I prefer this to an optional parameter, because the existing signature remains in place for anything bound to it, including ISectionWriter if that interface declares the method.

HasHeaderFooter is handled a little differently. Its one-argument form uses SectionFilter, which works on whole GroupDescriptor values and gives the caller no access to the single tag that matched. The new overload needs the tag, so for Header or Footer it goes through the groups from layout.aulw() and tests each group's GetTags() with MatchesRegion. For Any it simply calls the one-argument form, so the unrestricted answer still comes from the same code as today.

This does mean that the restricted form relies on HeaderFooterFilter, while the unrestricted one relies on SectionFilter. The two probably apply the same test to a tag, since each is given only the paragraph, but that still has to be checked. If they differed, a paragraph could be reported for Any and then for neither Header nor Footer. The same outcome is correct when the matching tag has a kind that is not one of the six header and footer kinds, so a test has to tell these two cases apart.

A few edge cases follow from the code. In an empty layout the loop in the new HasHeaderFooter never runs, so the result is false. A null item fails both the Header and the Footer check, which is the same treatment that IsHeaderOrFooter gives it. An enum value outside the three defined ones reaches the default branch of IsInRegion and puts no limit on the tags, which I find acceptable for an internal type.

Tests should pin the ordering case first: a group with FooterPrimary before HeaderFirst should select the footer for Any and for Footer, and the header for Header. A second group that holds only a footer should make the Header lookup return false. Each of the six kinds should be accepted in exactly one of the two restricted regions, which guards the first-page rule. For HasHeaderFooter, a match in the second group while the first has none shows that the loop does not stop early.

I know that the program also has versions of these two lookups that take a FrameSet instead of a Paragraph2. I leave them alone, because they map a different kind type and would need their own region rule. The comment at the top of the file describes what HeaderFooterManager does, so it gets a short remark that the lookups can be limited. Adding, removing and processing sections is not affected, since the region is only ever passed to a lookup and is never stored in the layout.

@@ -5,7 +5,8 @@
  * frame at the origin, apply models in a fixed order, then hand the shape to ShapeLayout3 to
  * render. ScrollPositionTracker re-reads native scroll state before every read or write, so its
  * position stays tied to the window. HeaderFooterManager keeps one layout object that the add,
- * remove, process and lookup methods all share until ResetSections replaces it.
+ * remove, process and lookup methods all share until ResetSections replaces it. Its lookups can be
+ * limited to headers only or to footers only.
  */
 using System;
 using System.Collections.Generic;
@@ -870,6 +871,28 @@
 internal sealed partial class HeaderFooterManager : ISectionWriter
 {
     /// <summary>
+    /// The part of the page that a lookup is limited to. Any is the zero value, so a filter whose
+    /// region is never set applies no limit.
+    /// </summary>
+    internal enum HeaderFooterRegion
+    {
+        /// <summary>
+        /// No limit; headers and footers are not told apart.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Primary, even-page and first-page headers.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// Primary, even-page and first-page footers.
+        /// </summary>
+        Footer = 2
+    }
+
+    /// <summary>
     /// Shared by all instance methods. The add and remove calls change it, and ProcessSections and
     /// the lookups read it.
     /// </summary>
@@ -938,12 +961,23 @@
     /// </summary>
     public bool TryGetHeaderFooter(int index,Paragraph2 paragraph,out ZenbeMex.HeaderFooterType type)
     {
+        return TryGetHeaderFooter(index,paragraph,HeaderFooterRegion.Any,out type);
+    }
+
+    /// <summary>
+    /// Same lookup, limited to one region. Tags outside the region are skipped while searching, so
+    /// a footer tag that comes first does not hide a header tag behind it. As above, type may only
+    /// be used when the result is true.
+    /// </summary>
+    public bool TryGetHeaderFooter(int index,Paragraph2 paragraph,HeaderFooterRegion region,out ZenbeMex.HeaderFooterType type)
+    {
         HeaderFooterFilter filter = new HeaderFooterFilter();
         filter.targetType = paragraph;
+        filter.region = region;
         GroupDescriptor group;
         if (layout.aulw(index,out group))
         {
-            ILayoutItem item = System.Linq.Enumerable.FirstOrDefault<ILayoutItem>((System.Collections.Generic.IEnumerable<ILayoutItem>)group.GetTags(),new System.Func<ILayoutItem,bool>( filter.Matches ));
+            ILayoutItem item = System.Linq.Enumerable.FirstOrDefault<ILayoutItem>((System.Collections.Generic.IEnumerable<ILayoutItem>)group.GetTags(),new System.Func<ILayoutItem,bool>( filter.MatchesRegion ));
             if (null!=item)
             {
                 return TryMapHeaderFooterType(item.cejl(),out type);
@@ -963,6 +997,31 @@
         SectionFilter filter = new SectionFilter();
         filter.targetType = paragraph;
         return System.Linq.Enumerable.Any<GroupDescriptor>((System.Collections.Generic.IEnumerable<GroupDescriptor>)layout.aulw(),new System.Func<GroupDescriptor,bool>( filter.Matches ));
+    }
+
+    /// <summary>
+    /// True when any group holds a tag that matches the paragraph and lies in the region. Any gives
+    /// the same answer as the overload without a region.
+    /// </summary>
+    public bool HasHeaderFooter(Paragraph2 paragraph,HeaderFooterRegion region)
+    {
+        if (HeaderFooterRegion.Any==region)
+        {
+            return HasHeaderFooter(paragraph);
+        }
+        // The region depends on the kind of the single tag, so the tags of each group are tested
+        // here instead of the group as a whole.
+        HeaderFooterFilter filter = new HeaderFooterFilter();
+        filter.targetType = paragraph;
+        filter.region = region;
+        foreach (GroupDescriptor group in (System.Collections.Generic.IEnumerable<GroupDescriptor>)layout.aulw())
+        {
+            if (System.Linq.Enumerable.Any<ILayoutItem>((System.Collections.Generic.IEnumerable<ILayoutItem>)group.GetTags(),new System.Func<ILayoutItem,bool>( filter.MatchesRegion )))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -1013,6 +1072,23 @@
         return null != item && (IsHeader(item.cejl()) || IsFooter(item.cejl()));
     }
 
+    /// <summary>
+    /// Unlike IsHeader and IsFooter, this also counts the first-page kinds. Any accepts every item
+    /// without looking at it; for Header and Footer a null item gives false.
+    /// </summary>
+    private static bool IsInRegion(ILayoutItem item,HeaderFooterRegion region)
+    {
+        switch (region)
+        {
+            case HeaderFooterRegion.Header:
+            return null != item && (IsHeader(item.cejl()) || LevelKind.HeaderFirst == item.cejl());
+            case HeaderFooterRegion.Footer:
+            return null != item && (IsFooter(item.cejl()) || LevelKind.FooterFirst == item.cejl());
+            default:
+            return true;
+        }
+    }
+
     private static bool IsHeader(LevelKind kind)
     {
         return LevelKind.HeaderPrimary == kind || LevelKind.HeaderEven == kind;
@@ -1026,8 +1102,18 @@
     {
         public Paragraph2 targetType;
 
+        public HeaderFooterRegion region;
+
         public HeaderFooterFilter()
         {
+        }
+
+        /// <summary>
+        /// Accepts a tag that belongs to the paragraph and also lies in the region.
+        /// </summary>
+        public bool MatchesRegion(ILayoutItem item)
+        {
+            return Matches(item) && IsInRegion(item,region);
         }
     }
     private sealed partial class SectionFilter
